The /t switch for the update mode only works as the very first argument. Starting the application with a startup widget given by -s and then /t silently leaves the update mode at its default. The switch, in either case, should count wherever it stands on the command line, so that launchers need not care about order. An argument that directly follows -s must still be taken as the widget namespace.

OnStartup reads the arguments in two unrelated ways. A loop handles -s and its value, and after it a separate block looks at e.Args[0] alone and compares it with /t and /T. The two switches therefore have different rules: -s is found at any position that has a value after it, while /t is ignored everywhere but at the front. Nothing tells the user that the switch was dropped; UpdateMode simply stays "A", the initial value of _updateMode.

With the arguments -s My.Widget /t, the present loop registers My.Widget for stage 0, and the later check sees -s as the first argument and leaves UpdateMode at "A". With the new loop the same line registers My.Widget and then reaches /t as an argument of its own, so UpdateMode becomes "T". The reverse order, /t -s My.Widget, gives "T" and the same registration both before and after.

The simplest idea would be to search all of e.Args for /t in the second block. That goes wrong for -s /t: the loop takes /t as the value of -s, and a separate search would count the same text a second time as the update switch. Today that input stores /t as the namespace and leaves the mode at "A", and I want to keep that. Handling both switches in the one loop settles it, because i already moves past the value once -s has consumed it. The separate block then has no purpose, and its try goes with it: what remains is a string comparison and an assignment to a property that only sets a field, neither of which has a realistic way to fail.

The loop bound needs care. It now stops one short of the last argument, which is what keeps a trailing -s from reading past the end, but it would also hide a trailing /t. So the loop has to run over every argument, and the check for a following value moves into the -s condition. A lone trailing -s then falls through to the /t comparison, matches nothing and is ignored as before. An empty argument also matches neither switch. Repeated -s entries still replace each other, since the remove and add calls stay as they are. The one wider effect is that /t after some unrelated argument now switches the mode too, which is the intent. The comment on _updateMode speaks of the first argument and has to follow.

A test should pin down the mode and the registered namespace together for a few lines: /t alone, -s My.Widget /t, /T -s My.Widget, -s /t, and a trailing -s. The fourth is the one most easily broken later, as it must give the namespace /t and the mode "A". Whatever reads UpdateMode elsewhere probably only distinguishes "A" from "T", and no new value appears, so I expect no change there.

@@ -36,7 +36,8 @@
         public bool                         IsShutDown  { get; set; }
 
         /// <summary>
-        /// Defaults to "A". OnStartup sets it to "T" when the first argument is /t or /T.
+        /// Defaults to "A". OnStartup sets it to "T" when /t or /T is among the arguments, unless it
+        /// is the value of a "-s".
         /// </summary>
         private string _updateMode = "A";
 
@@ -168,37 +169,26 @@
             // one.
             RegistryManager.RemoveStartupWidgetNamespacesofStage(0);
 
-            // The loop stops one short of the last argument, so every "-s" it handles has a value
-            // after it and a trailing "-s" is ignored. Each "-s" replaces the previous entry: with
-            // "-s A -s B" only B stays registered.
-            for (int i = 0; i < e.Args.Length - 1; i++)
+            // Both switches are accepted in any position. A "-s" needs a value after it, so a
+            // trailing "-s" is ignored. Each "-s" replaces the previous entry: with "-s A -s B"
+            // only B stays registered.
+            for (int i = 0; i < e.Args.Length; i++)
             {
                 string param = e.Args[i];
 
-                if (param.ToLower() == "-s")
+                if (param.ToLower() == "-s" && i + 1 < e.Args.Length)
                 {
+                    // The value is consumed here, so "-s /t" names a widget namespace and does not
+                    // switch the update mode.
                     i++;
                     string startupWidgetNamespace = e.Args[i];
                     RegistryManager.RemoveStartupWidgetNamespacesofStage(0);
                     RegistryManager.AddStartupWidgetNamespacesofStage(0, startupWidgetNamespace);
                 }
-            }
-
-            try
-            {
-                // Only the first argument is checked for the update switch. Any other value leaves
-                // UpdateMode at "A".
-                if (e.Args.Length > 0 && e.Args[0].Length > 0)
+                else if (param.Equals("/t") || param.Equals("/T"))
                 {
-                    if (e.Args[0].Equals("/t") || e.Args[0].Equals("/T"))
-                    {
-                        this.UpdateMode = "T";
-                    }
+                    this.UpdateMode = "T";
                 }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
             }
         }
 
